Asking the control to show a region while it has no client area, for example when its window is minimized, leaves the zoom factor infinite. The view then stays unusable after the control gets its size back, and the wheel cannot repair it. The requested region should be framed correctly once the control has a size again. Framing in a control that already has a size should stay as it is.

Show computes the zoom straight away by dividing the region's size, plus a 100-unit margin, by the client rectangle's width and height. Those divisors are integers promoted to double, so a zero does not throw; it gives positive infinity, and ZoomNum takes that value. Draw has its own protection, returning early when the width or height is below 1, so nothing looks wrong at that moment. The damage appears later: the first frame with a real size starts from an infinite ZoomNum. Scaling infinity by any wheel factor still gives infinity, so probably only another Show with a usable size gets the view back.

The smallest remedy would be to return from Show when the client area is empty. That prevents the infinity but silently drops the request, and the caller would find the old view after the window is restored. Keeping the old ZoomNum and moving only the matrix has a similar flaw, because the region would be centred at an unrelated scale. What is missing is only the control size, and Draw already knows when that is usable. So I let Show record the extents it wants to fit, margin included, and let Draw turn them into ZoomNum just after its size check and before Start3D.

Only the zoom is postponed. The region's centre does not depend on the control size, so Show still sets modelMatrax immediately. This matters if something else replaces the matrix while the control has no area: the later frame settles the scale and leaves that newer matrix alone, which is what the same sequence gives in a control with a size. A second Show before the first usable frame simply overwrites the recorded extents, so the last request wins. The pending flag is cleared when the zoom is applied, so ordinary redraws do not undo a user's wheel zoom, and a later resize does not refit the region.

Take a 900 by 150 region. In a 500 by 250 control the ratios are 1000/500 = 2 and 250/250 = 1, so ZoomNum is 2 today. It is still 2 afterwards, because Show calls Draw before it returns. In a 0 by 0 control both ratios are infinite today and ZoomNum becomes infinity. With the new behaviour ZoomNum keeps its previous value, 1000 and 250 stay recorded, and the first Draw at 500 by 250 sets it to 2. A control 500 wide and 0 high goes wrong today through the height ratio alone, and Draw's check covers that case too.

A test should pin down the immediate result of 2, the postponed result of 2 after a resize from zero, and that a zoom changed after framing survives another Draw. One limit I accept is that the first usable size decides the scale, so an explicit Draw at an interim size during layout would fit to that size. I still have to check that nothing else in the program reads ZoomNum right after Show on a control without an area; such code would now see the previous finite value instead of infinity.

@@ -35,6 +35,14 @@
         Vector3d OriginPoint = new Vector3d();
 
         /// <summary>
+        /// Set by Show and cleared by Draw once ZoomNum has been fitted to the requested extents.
+        /// </summary>
+        bool mFitPending;
+        // extents in model units, margin included, that the next drawn frame has to fit
+        double mFitWidth;
+        double mFitHeight;
+
+        /// <summary>
         /// Invoked on every Draw with the frame's Geometry, after the axis cross and before the
         /// entities are translated.
         /// </summary>
@@ -224,6 +232,16 @@
             Rectangle rect = ClientRectangle;
             // A zero-sized client area, as when minimized, skips the frame entirely.
             if (rect.Width < 1 || ClientRectangle.Height < 1) return;
+            if (mFitPending)
+            {
+                // ZoomNum becomes the larger of the units-per-pixel ratios, so the requested
+                // extents fit both axes. 1000 x 250 units in a 500 x 250 control give 2 and 1,
+                // so ZoomNum is 2.
+                double dleteX = mFitWidth / rect.Width;
+                double dleteY = mFitHeight / rect.Height;
+                mContext.ZoomNum = dleteX > dleteY ? dleteX : dleteY;
+                mFitPending = false;
+            }
             mContext.Start3D(this.ClientRectangle);
 
             InitLights();
@@ -430,16 +448,13 @@
         public void Show(Point3d sp, Point3d ep)
         {
             Bound3d new_in = new Bound3d(sp, ep);
-            System.Drawing.Rectangle rect = ClientRectangle;
-
-            // ZoomNum becomes the larger of the units-per-pixel ratios, so the region plus a
-            // 100-unit margin fits both axes. A 900 x 150 region in a 500 x 250 control gives
-            // 1000/500 = 2 and 250/250 = 1, so ZoomNum is 2.
-            double dleteX = (new_in.XSize + 100 )/ rect.Width;
-
-            double dleteY = (new_in.YSize + 100) / rect.Height;
+
+            // Only the extents, with a 100-unit margin, are recorded here. The zoom depends on
+            // the client size, which can be zero now, so Draw works it out.
+            mFitWidth = new_in.XSize + 100;
+            mFitHeight = new_in.YSize + 100;
+            mFitPending = true;
             Point3d p = new_in.CorePoint();
-            mContext.ZoomNum = dleteX > dleteY ? dleteX : dleteY;
             // Replaces the whole model matrix, dropping any rotation, with a translation that
             // moves the region's centre to the origin in X and Y; Z is not shifted.
             Matrax3d dleteMatrax = new Matrax3d(1, 0, 0, -p.X, 
@@ -448,6 +463,7 @@
                 0, 0, 0, 1);
 
             mContext.modelMatrax = dleteMatrax;
+            // Sets ZoomNum at once, or leaves it pending while there is no client area.
 
             Draw();
         }
